In the timed practice round, the launcher reuses each pool of bottles, bombs and clocks strictly in turn. Once launches speed up, it often grabs an object that is still in the air and restarts it from the bottom, so bottles vanish mid-flight. This is most visible with the small bomb and clock pools.

The launcher should pick an object that is not currently in play. It should only reuse an in-flight one when the whole pool is busy.

The rising launch pace should stay exactly as it is now. It should also be described in one place, so it can be read and tuned there.

Today `create` picks its object with a cursor per pool: `index` for bottles, `b_index` for bombs and `c_index` for clocks. Each launch takes the object under the cursor, calls `SetActive (true)` and `creatbottle ()` on it, then moves the cursor forward and wraps it to zero at the pool length. The code's own comment says what follows: an object still in flight gets launched again from the bottom. Nothing checks whether the chosen object is free. Bottles leave play when they are shot, through `Bottle.destroy ()`. Bombs and clocks leave play when the round code calls `SetActive (false)` on a hit. They probably also switch themselves off when they fall out of view. So the pools do have a usable "free" state, but the launcher ignores it.

This matters more as the round goes on. At the fastest stage a launch comes every 0.4 s. With a pool of ten bottles, the cursor returns to the same bottle after about four seconds, which is likely shorter than a full arc. The special objects are worse. Bombs come on every sixth launch count, and with the three-object pools the game uses, a bomb can be snatched back while the player is still aiming at it or away from it. A bottle that jumps back to the bottom looks like a glitch. A bomb that jumps looks like the game cheating.

The launch code is also written out three times in the random branch and a fourth time in the plain branch. Each copy has the same print, activate, `creatbottle`, increment and `total++`. After that come three separate wrap checks and a five-way if/else ladder for the pace changes at totals 10, 15, 20, 30 and 45. The rule "bombs at multiples of 6, otherwise clocks at multiples of 10, from 30 on" is buried in the branches. The pace numbers are spread across literals. Fixing the pool choice in four copies would make this worse, so I want to rework the launcher as a whole.

The plan is one helper that launches from any pool. It takes the pool and its cursor and searches round-robin from the cursor for the first member whose `activeSelf` is false. It launches that member and returns the cursor set just past it, wrapped to zero. If every member is active, it falls back to the member at the cursor. That fallback is exactly what happens today, so no launch is ever dropped, the launch count `total` moves the same way, and the pacing and bomb/clock schedule stay tied to it.

I considered two alternatives. The first skips the launch when the pool is full. That would change how many objects appear and shift `total`, which drives both the speed stages and the bomb/clock rule, so I reject it. The second grows the pools at runtime by instantiating copies. That brings in prefab handling this class has never done, and the pools are set up from outside as fixed arrays (ten bottles, three bombs, three clocks). A search over existing members fits what the class already owns.

Why start the search at the cursor instead of index zero? With the cursor, the launcher keeps cycling evenly through the pool. Starting at zero would keep relaunching the lowest free bottles and leave the rest idle. It is also why the helper returns the slot after the launched one, not the cursor plus one. If bottle 3 launches because 0 to 2 were still flying, the next search starts at 4.

Here is an example. Ten bottles are in the pool, the cursor is 0, bottle 0 is still rising, and bottle 3 was shot a moment ago and is inactive. Today the launch takes bottle 0, snaps it back to the start of its arc, and the cursor becomes 1. With the new lines the search skips 0, 1 and 2 because they are active, launches bottle 3, and the cursor becomes 4. The second example is a fully busy bomb pool of three with `b_index` at 2. The search finds nothing, falls back to slot 2, relaunches it as today, and the cursor wraps to 0.

There is one case where the result matches today. If the scene starts with the pool objects active, or if `Bottle` never deactivates a missed object, every member reads active. The fallback then gives exactly the present round-robin. So the change can only improve the choice, never break the sequence.

For the pacing I put the stages into parallel arrays. `pace_totals` holds 10, 15, 20, 30 and 45. `pace_rates` holds 1, 0.8, 0.6, 0.5 and 0.4. `start_rate` is 1.2 for the first `InvokeRepeating` in `Start`, and `random_from` is 30 for when bombs and clocks join. A small step counter moves through the arrays. Because `total` rises by exactly one per launch, each threshold is met once and in order, so comparing against the current entry is enough. Each restart keeps the same one-second first delay the ladder used. I keep these private with field initialisers rather than exposing them in the Inspector. That avoids new serialized data in scenes, and the component set up in code still gets the same values.

Now I check that the schedule is the same. After the tenth launch `total` is 10, the first entry matches, and the repeat restarts at 1 s. At 30, `is_random` becomes true and the rate drops to 0.5 s. The next call sees `total` 30, which is divisible by 6, so it launches a bomb, just as the old branch did. 36, 42, 48 and 54 are bombs, 40 and 50 are clocks, and 60 is a bomb because bombs are tested first. I rewrite the old comment to state this rule accurately, because it currently reads as if only 30 and 60 give bombs. The `print ("hello")` debug line moves into the helper and still fires once per launch, so console output is unchanged.

One related cleanup belongs with the launcher. When time runs out, `Update` sets `isover` false, calls `gameover ()` and then cancels `create`. A bomb hit in `shoot` calls `gameover ()` but never cancels it, so the repeat keeps ticking every 0.5 or 0.4 s and returning early on `isover`. I move the `CancelInvoke ("create")` into the start of `gameover` and drop it from `Update`. Both endings now stop the launcher the same way. That `CancelInvoke` names only `create`, so the `showad` and `showbuttons` invokes scheduled later in `gameover` are unaffected. Visible behaviour is the same, because `create` already checks `isover`.

Edge cases are unchanged. An empty pool would throw on indexing just as it does today. Pausing sets `timeScale` to 0, which freezes the repeat as before. The cursor fields keep their names, and nothing outside the class reads them, since they are private. The header comment still describes the round correctly: pooled bottles, then bombs and clocks, at a rising rate.

A test should pin down a few things. With one inactive member behind several active ones, a launch picks that member and the cursor ends up just past it. With every member active, the launch falls back to the cursor slot. Over a long run, stage changes still happen at totals 10, 15, 20, 30 and 45, and the special launches include a bomb at 30, a clock at 40 and a bomb at 60. Finally, after a bomb hit, no further launches happen even if the round is left open.

@@ -32,6 +32,13 @@
 	int index = 0;
 	int b_index = 0;
 	int c_index = 0;
+	// Launch pacing: when total reaches pace_totals[i] the launcher repeats every pace_rates[i]
+	// seconds. random_from is the total from which bombs and clocks join the bottles.
+	float start_rate = 1.2f;
+	int[] pace_totals = { 10, 15, 20, 30, 45 };
+	float[] pace_rates = { 1f, 0.8f, 0.6f, 0.5f, 0.4f };
+	int random_from = 30;
+	int pace_step = 0;
 	int score = 0;
 	public Text time;
 	int total_time = 60;
@@ -43,7 +50,7 @@
 	void Start () {
 		// isover is static and outlives the scene, so it has to be set true again on each load.
 		isover = true;
-		InvokeRepeating ("create",1,1.2f);
+		InvokeRepeating ("create",1,start_rate);
 		gameplay_panel.SetActive (true);
 		gameover_buttons.SetActive (false);
 
@@ -64,7 +71,6 @@
 			if (isover) {
 				isover = false;
 				gameover ();
-				CancelInvoke ("create");
 			}
 		} else {
 			// Counts down from total_time, e.g. 60 s with 12.7 s elapsed shows 47; each clock hit
@@ -104,73 +110,52 @@
 	void create()
 	{
 		if (isover) {
-			if (is_random) {
-				// Bombs win ties: from total 30 on, 30 and 60 give bombs, 40 and 50 give clocks,
-				// everything else a bottle.
-				if (total % 6 == 0) {
-					print ("hello");
-					bombs[b_index].SetActive (true);
-					bombs[b_index].GetComponent<Bottle> ().creatbottle ();
-					b_index++;
-					total++;
-				} else if (total % 10 == 0) {
-					print ("hello");
-					clock[c_index].SetActive (true);
-					clock[c_index].GetComponent<Bottle> ().creatbottle ();
-					c_index++;
-					total++;
-				} else {
-					print ("hello");
-					bottles [index].SetActive (true);
-					bottles [index].GetComponent<Bottle> ().creatbottle ();
-					index++;
-					total++;
-				}
+			// From random_from on, every multiple of 6 launches a bomb and every other multiple
+			// of 10 a clock; bombs win when both apply, as at 30 and 60. Everything else is a bottle.
+			if (is_random && total % 6 == 0) {
+				b_index = launch (bombs, b_index);
+			} else if (is_random && total % 10 == 0) {
+				c_index = launch (clock, c_index);
 			} else {
-				print ("hello");
-				bottles [index].SetActive (true);
-				bottles [index].GetComponent<Bottle> ().creatbottle ();
-				index++;
-				total++;
-			}
-			// Each pool is reused round-robin, so an object still in flight gets relaunched from
-			// the bottom.
-			if (index == bottles.Length) {
-				index = 0;
-			}
-			if (b_index == bombs.Length) {
-				b_index = 0;
-			}
-			if (c_index == clock.Length) {
-				c_index = 0;
-			}
-			// code for speed
-			if(total==10)
-			{
-				CancelInvoke("create");
-				InvokeRepeating ("create",1,1f);
-			}
-			else if(total==15)
-			{
-				CancelInvoke("create");
-				InvokeRepeating ("create",1,0.8f);
-			}
-			else if(total==20)
-			{
-				CancelInvoke("create");
-				InvokeRepeating ("create",1,0.6f);
-			}
-			else if (total==30)
-			{
-				is_random = true;
-				CancelInvoke("create");
-				InvokeRepeating ("create",1,0.5f);
-			}
-			else if (total==45)
-			{
-				CancelInvoke("create");
-				InvokeRepeating ("create",1,0.4f);
-			}
+				index = launch (bottles, index);
+			}
+			total++;
+			pace ();
+		}
+	}
+	// Launches the next idle member of pool, searching round-robin from cursor, and returns the
+	// cursor for the following launch. Only when every member is still in flight does it fall
+	// back to relaunching the one at cursor from the bottom.
+	int launch(GameObject[] pool, int cursor)
+	{
+		int slot = cursor;
+		for (int i = 0; i < pool.Length; i++) {
+			int candidate = (cursor + i) % pool.Length;
+			if (!pool [candidate].activeSelf) {
+				slot = candidate;
+				break;
+			}
+		}
+		print ("hello");
+		pool [slot].SetActive (true);
+		pool [slot].GetComponent<Bottle> ().creatbottle ();
+		slot++;
+		if (slot == pool.Length) {
+			slot = 0;
+		}
+		return slot;
+	}
+	// Speeds the launcher up as total meets each entry of pace_totals in turn; every restart
+	// waits one second before the first launch at the new rate.
+	void pace()
+	{
+		if (total == random_from) {
+			is_random = true;
+		}
+		if (pace_step < pace_totals.Length && total == pace_totals [pace_step]) {
+			CancelInvoke("create");
+			InvokeRepeating ("create",1,pace_rates [pace_step]);
+			pace_step++;
 		}
 	}
 	public void pausepressed()
@@ -248,6 +233,8 @@
 
 	void gameover()
 	{
+		// Stops the launcher whichever way the round ended, by time or by a bomb.
+		CancelInvoke ("create");
 		gameover_panel.SetActive(true);
 		gameplay_panel.SetActive (false);
 		reload_audio.Stop ();
